Every assignment to the figures on an invoice line announces a change, even when the value is exactly the one already held. Amount has to be worked out and written by the caller, so recalculating or refreshing many lines makes listeners redo their work for nothing.

Setting InvoiceDate, DispatchQuantity, PickupQuantity, UnitPrice, Amount or PrintCount to an identical value should be silent. Any real difference must still be stored and announced, including one that only shows in trailing zeros or in the kind of date. Text properties should keep announcing every assignment.

The setters on this class all follow one pattern: store the incoming value, then call the inherited NotifyPropertyChanged with the property's name. Nothing looks at what was there before. The comment at the top says so plainly, and the comment in the LineId setter repeats that the notification fires on every set, repeated ones included.

That is harmless for a value written once. It becomes wasteful for values that are written back repeatedly, and the class itself invites that. Amount is not derived from price and quantity, so a caller that wants it right has to compute it and assign it. A careful caller probably does so for every line whenever anything might have moved, and most of those lines come out with the figure they already had.

The setter itself is cheap; the cost sits behind the notification. A listener such as a bound grid or a totals row probably re-reads the property, formats it and repaints, or sums the lines again. That work is multiplied by the number of lines and the number of figures on each, and for an unchanged figure all of it leads to the same result. So the place to save is before the call, by not making it when nothing has changed.

I limit this to InvoiceDate, the four decimals and PrintCount. The decimals are what a recalculation or refresh writes, and the date and the counter are the other non-text values, where a comparison costs very little. The text properties could get the same check, but they are mostly names, numbers and remarks that I expect to be loaded once, and somebody may lean on their repeated notifications. Leaving them alone keeps the visible difference as small as the problem needs.

The obvious check for the decimals is a plain equality test, and it is slightly wrong. A decimal carries its scale, so 10m and 10.00m compare equal yet turn into different text by default. If the setter returned early on equality alone, a line holding 10m would keep it when handed 10.00m, and both the stored value and what a listener displays would differ from today. I want silence only when the two values cannot be told apart.

So the decimal check has two steps. It first compares with the ordinary operator and answers "different" at once if that fails, which is the path every real change takes. Only for equal values does it compare the fourth element from decimal.GetBits, the one holding sign and scale. Two equal decimals with the same scale and sign have the same digits as well, so skipping the store then loses nothing.

GetBits returns an array, so an equal pair costs two small allocations. I accept that, because it happens only for equal values, where a notification is about to be saved unless the scale or sign differs, and a listener's refresh is most likely far dearer. On a line with no listeners at all, rewriting an equal decimal may come out a little slower than now; the gain is aimed at lines that are being watched. Storing always and notifying only on inequality would avoid the arrays, but a listener could then go on showing 10 while the line holds 10.00.

InvoiceDate has a similar trap. Comparing two DateTime values looks at the ticks and ignores Kind, so a UTC midnight and an unspecified midnight count as equal although they convert differently. The date check therefore also requires the same Kind. Since the property is nullable, two nulls count as identical, and a null against a date counts as different, because the lifted comparison already separates them. PrintCount is an int, where plain equality is exact and no helper is needed.

Take a line with UnitPrice 2.50m, DispatchQuantity 4m and Amount 10.00m, and a caller that recalculates and writes all three back. Under the present lines that raises three notifications, for UnitPrice, DispatchQuantity and Amount, and the line ends where it began. Under the new lines each setter finds an identical value and returns, so nothing is raised. If the quantity becomes 5m and the caller writes 12.50m, DispatchQuantity and Amount each notify once and UnitPrice stays quiet.

Now take the same line and assign 10m to Amount. Today it stores 10m and notifies. With the new check the operator says equal, but the scales are 0 and 2, so the value is still stored and the notification still goes out. The outcome is the same as before, which is exactly what the second step is for.

A fresh line deserves a thought, because its fields start at their defaults. Assigning null to InvoiceDate, 0 to PrintCount or 0m to Amount on a new object is now silent, where today each of them notifies. Assigning 0.00m still notifies, since its scale differs from the default zero. A listener that counts notifications to decide a line has been loaded would notice this; I consider that unlikely, but it belongs in the description of the behaviour.

The other thing to check is the base class. If NotifyPropertyChanged does more than raise an event, for instance marking the object as modified, then rewriting an identical figure will no longer trigger that either. That would probably be an improvement, but whoever takes this on should confirm it. There is also a small benefit for handlers that write a figure back in response to a notification: an identical value now ends the round instead of starting another.

Several comments become false and have to follow. The header says a listener hears of each assignment and that no setter compares with the old value; the LineId comment extends its rule to every setter below it; the PrintCount summary promises one notification per assignment. I rewrite those to separate the text setters from the rest. The property names and types and the notification strings stay as they are, and the additions are two private static methods, with no new field.

A test should attach a listener and record names. It should pin that writing back an identical decimal, date, null date or print count records nothing, that a changed value records its property name once and reads back as the new value, and that 10m over 10.00m and a date differing only in Kind are both stored and announced. One more case should set LineId twice to the same text and expect two notifications, so the text behaviour is held in place as well.

@@ -1,10 +1,16 @@
 /*
  * Holds one invoice line as a mutable record: identifiers, parties, route, lot, quantities,
  * prices, print count and audit fields, each kept in a private backing field behind a public
- * property. Every setter stores the value and then calls the inherited NotifyPropertyChanged with
- * the property's own name, so a listener hears of each assignment in the order the setters run. No
- * setter validates input, compares it with the old value or derives another field, so related
- * values such as Amount have to be set by the caller.
+ * property. After storing a value, a setter calls the inherited NotifyPropertyChanged with the
+ * property's own name, so a listener hears of the stored values in the order the setters run.
+ *
+ * The text setters store and notify on every assignment. InvoiceDate, the decimals and PrintCount
+ * return early when the new value is identical to the one held, so writing recalculated figures
+ * back to many lines costs a listener nothing where they did not change. Identical is stricter
+ * than equal here: see IsSameNumber and IsSameDate.
+ *
+ * No setter validates input or derives another field, so related values such as Amount have to be
+ * set by the caller.
  */
 using System;
 
@@ -29,8 +35,8 @@
             get { return _LineId; }
             set { 
                 // The value is assigned even when it equals the current one, so the notification
-                // fires on every set, repeated ones included; the same holds for each setter
-                // below.
+                // fires on every set, repeated ones included; the same holds for each text
+                // setter below, but not for InvoiceDate, the decimals and PrintCount.
                 _LineId = value;
                 // The name is a string literal that must match the property exactly. Renaming
                 // LineId without also changing this string leaves listeners watching a name that
@@ -89,9 +95,28 @@
         {
             get { return _InvoiceDate; }
             set { 
+                // Two nulls are identical too, so clearing an empty date is silent.
+                if (IsSameDate(_InvoiceDate, value))
+                {
+                    return;
+                }
                 _InvoiceDate = value;
                 NotifyPropertyChanged("InvoiceDate");
             }
+        }
+
+        /// <summary>
+        /// True when both dates are null, or when they have the same ticks and the same Kind. The
+        /// comparison operators ignore Kind, so on their own they would treat a UTC and a local
+        /// date with equal ticks as no change.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
         }
 
         private string _traf_name;
@@ -174,6 +199,12 @@
         {
             get { return _DispatchQuantity; }
             set { 
+                // An identical quantity is neither stored nor announced; the other decimals
+                // below follow the same rule.
+                if (IsSameNumber(_DispatchQuantity, value))
+                {
+                    return;
+                }
                 _DispatchQuantity = value;
                 NotifyPropertyChanged("DispatchQuantity");
             }
@@ -184,6 +215,10 @@
         {
             get { return _PickupQuantity; }
             set { 
+                if (IsSameNumber(_PickupQuantity, value))
+                {
+                    return;
+                }
                 _PickupQuantity = value;
                 NotifyPropertyChanged("PickupQuantity");
             }
@@ -194,6 +229,10 @@
         {
             get { return _UnitPrice; }
             set { 
+                if (IsSameNumber(_UnitPrice, value))
+                {
+                    return;
+                }
                 _UnitPrice = value;
                 NotifyPropertyChanged("UnitPrice");
             }
@@ -209,11 +248,33 @@
         {
             get { return _Amount; }
             set { 
+                // Callers compute Amount themselves, so a recalculation that arrives at the
+                // figure already held ends here.
+                if (IsSameNumber(_Amount, value))
+                {
+                    return;
+                }
                 _Amount = value;
                 NotifyPropertyChanged("Amount");
             }
         }
 
+        /// <summary>
+        /// True when both decimals are equal and also carry the same scale and sign. 10 and 10.00
+        /// are equal but print differently, so going from one to the other still counts as a
+        /// change.
+        /// </summary>
+        private static bool IsSameNumber(decimal current, decimal value)
+        {
+            // A real change leaves here, before GetBits has to allocate its arrays.
+            if (current != value)
+            {
+                return false;
+            }
+            // The fourth element holds the scale and the sign.
+            return decimal.GetBits(current)[3] == decimal.GetBits(value)[3];
+        }
+
         private string _khname;
         public string khname
         {
@@ -286,13 +347,18 @@
 
         /// <summary>
         /// No method here increments this counter. It changes only through the setter, which
-        /// accepts any int, negatives included, and raises one notification per assignment.
+        /// accepts any int, negatives included, and raises one notification per assignment that
+        /// changes the count. Assigning the current count again raises none.
         /// </summary>
         private int _PrintCount;
         public int PrintCount
         {
             get { return _PrintCount; }
             set { 
+                if (_PrintCount == value)
+                {
+                    return;
+                }
                 _PrintCount = value;
                 NotifyPropertyChanged("PrintCount");
             }
